MatchComparisonAndSourceOperations should not pair operations whose path is ambiguous. Today a path shared by two deleted or two new operations is left unpaired, but with three, or any other odd number, the last one is treated as if it were unique and can be paired. That pair is a guess, so the result depends on how many duplicates there are. A path should be paired only when exactly one deleted and exactly one new operation have it. Pairs should come back in the order of the deleted operations, even when some of those share a path. Unique paths must keep matching as they do now.

MatchComparisonAndSourceOperations splits the volatile operations into Deleted and New, builds a path key for each one, and pairs those whose keys are equal. The key is the names from the item upward joined with backslashes, followed by the shared parent's ID. Same-named siblings are possible, so one key can belong to several operations on one side, and then nothing in the key says which of them corresponds to the operation on the other side.

The present code tries to handle this by cancelling. When an operation's key is already in the dictionary, dictionary.Remove(path) succeeds and the operation is not added, so two operations with one key leave no entry. The trouble is that the removal also erases the fact that the key was ever seen. A third operation finds nothing to remove and is added as though it were the first. The existing comment even says so. The outcome depends on parity: two or four duplicates give no entry, three or five give one, holding whichever operation came last.

Take three Deleted operations D1, D2 and D3 that all climb to Leaf\Mid\ plus the same parent ID, and one New operation N1 with that same key. Under the present lines D1 is added, D2 removes it, and D3 is added again. The lookup on the source side finds N1, and the result holds one pair, D3 with N1. If only D1 and D2 exist, the result is empty. Nothing about D3 makes it a better partner for N1 than D1 or D2; it is just last in the list. A wrong pair is worse than no pair, because whatever consumes the result probably treats the two operations as the same item.

The fix is to keep every operation under its key rather than a single survivor, and let the pairing step decide. The helper becomes a grouping step that returns a list of operations per path, and the loop pairs a path only when the Deleted group has a count of one, the source side has that key, and its group also has a count of one. In the example, the Deleted group holds D1, D2 and D3, its count is 3, and no pair is produced. With D1 alone and N1 alone, both counts are 1 and the pair D1 with N1 comes out as it does now.

A smaller alternative would be to keep the single-value dictionary and add a set of keys already known to be ambiguous. That works, but it leaves two structures that must agree, and the rule about uniqueness stays buried in the code that builds keys. With groups, the rule sits in one condition next to the place where pairs are created, and it reads the same for both sides. Keeping the first or the last duplicate would be simpler still, but that is exactly the guess I want to get rid of.

The same condition covers the mixed cases. One Deleted operation against three New ones pairs with the third New one today and with none afterwards. Three against three currently pairs the two last ones, and afterwards gives nothing. Even counts on either side already give nothing and continue to do so. Operations for which GetVolatilePath returns null still never reach a group, since that check stays in front of the key.

One side effect concerns order. Removing an entry from a Dictionary frees its slot, and in practice a later Add can reuse that slot, so repeats among the Deleted operations can currently shuffle the remaining pairs. With groups nothing is ever removed, so enumeration in practice follows the order in which paths first appear, which is the order of the Deleted operations. When no path repeats, the order is the same as today.

The method signature and the VolatileOperationMatch results keep their shape. StrategyFactory creates the inspector and hands it to VolatileItemStrategy, and that construction is unaffected. What a caller can notice is fewer pairs when a path occurs an odd number of times greater than one, plus the order in the case just described. I expect the strategy copes with unpaired operations, since two duplicates already leave them unpaired, but that is worth checking.

Several comments have to move with the behaviour. The one describing duplicates as cancelling out becomes false, as does the one claiming that each dictionary holds a single operation per path. The file's opening summary and the remark about when a pair forms should state the uniqueness requirement too. I also rename the private helper, because its values are now groups and the call sites should say so.

A test should pin down one, two and three Deleted operations on the same path against a single New one, expecting a pair only in the first case, and then the mirrored set with the duplicates on the New side. A further case should mix a repeated path with two unique ones and check that both unique pairs survive in the order of their Deleted operations. The three-operation cases are the important ones, since two duplicates already pass.

@@ -3,8 +3,8 @@
  * from an item through one provider's parent rows until it reaches a parent that the other
  * provider also has, collecting names on the way. FindMatchingId walks those names back down under
  * that shared parent in the other provider. MatchComparisonAndSourceOperations pairs Deleted
- * operations with New ones whose climbed paths are equal. The remaining public methods just set
- * IsVolatile on operations.
+ * operations with New ones whose climbed paths are equal, as long as that path belongs to exactly
+ * one operation on each side. The remaining public methods just set IsVolatile on operations.
  */
 namespace Sitecore.ExpressMigration.Core.VolatileItems
 {
@@ -76,25 +76,29 @@
             Assert.ArgumentNotNull(sourceProvider, nameof(sourceProvider));
 
             // Deleted operations are climbed in the comparison provider and New ones in the source
-            // provider. A pair forms only when both produce the same path key.
+            // provider. A pair forms only when both produce the same path key and no other
+            // operation on either side produces it too.
             var comparisonDeleteItems = volatileItemOperations.Where(o => o.ModificationState == ModificationState.Deleted).ToList();
             var sourceDeleteItems = volatileItemOperations.Where(o => o.ModificationState == ModificationState.New).ToList();
             
-            var pathBasedComparisonOperations = GetPathBasedOperationDictionary(comparisonDeleteItems, comparisonProvider, sourceProvider);
+            var pathBasedComparisonOperations = GroupOperationsByPath(comparisonDeleteItems, comparisonProvider, sourceProvider);
             // The providers swap roles here: source items are climbed in sourceProvider and
             // checked for existence in comparisonProvider.
-            var pathBasedSourceOperations = GetPathBasedOperationDictionary(sourceDeleteItems, sourceProvider, comparisonProvider);
+            var pathBasedSourceOperations = GroupOperationsByPath(sourceDeleteItems, sourceProvider, comparisonProvider);
 
             var operationsMatching = new List<VolatileOperationMatch>();
 
-            // Each comparison path pairs with at most one source operation, because each
-            // dictionary holds a single operation per path.
+            // When several operations on one side share a path, nothing tells which of them
+            // belongs to the other side, so such a path is left unpaired.
             foreach (var opKeyPair in pathBasedComparisonOperations)
             {
-                ItemOperation sourceOperation;
-                if (pathBasedSourceOperations.TryGetValue(opKeyPair.Key, out sourceOperation))
-                {
-                    operationsMatching.Add(new VolatileOperationMatch(opKeyPair.Value, sourceOperation));
+                var comparisonOperations = opKeyPair.Value;
+                List<ItemOperation> sourceOperations;
+                if (comparisonOperations.Count == 1
+                    && pathBasedSourceOperations.TryGetValue(opKeyPair.Key, out sourceOperations)
+                    && sourceOperations.Count == 1)
+                {
+                    operationsMatching.Add(new VolatileOperationMatch(comparisonOperations[0], sourceOperations[0]));
                 }
             }
             return operationsMatching;
@@ -136,9 +140,16 @@
             }
         }
 
-        private Dictionary<string, ItemOperation> GetPathBasedOperationDictionary(List<ItemOperation> operations, IItemInfoProvider itemProvider, IItemInfoProvider matchingProvider)
-        {
-            var dictionary = new Dictionary<string, ItemOperation>();
+        /// <summary>
+        /// Groups operations by their climbed path. Operations without a shared ancestor are left out.
+        /// </summary>
+        /// <param name="operations">Operations to group.</param>
+        /// <param name="itemProvider">Provider whose parent rows are climbed.</param>
+        /// <param name="matchingProvider">Provider that is checked for a shared parent.</param>
+        /// <returns>All operations found for each path, in their input order.</returns>
+        private Dictionary<string, List<ItemOperation>> GroupOperationsByPath(List<ItemOperation> operations, IItemInfoProvider itemProvider, IItemInfoProvider matchingProvider)
+        {
+            var dictionary = new Dictionary<string, List<ItemOperation>>();
             foreach (var operation in operations)
             {
                 var volatilePath = GetVolatilePath(operation.Name, new ID(operation.ParentId), itemProvider.GetItemRow, matchingProvider.ItemExists);
@@ -148,13 +159,16 @@
                     // the shared parent's ID text, like Leaf\Mid\ followed by that ID.
                     var path = string.Join("\\", volatilePath.VolatileAncestorNames) + "\\" + volatilePath.NonVolatileParent;
 
-                    // Duplicate paths cancel out: the second operation with a key removes the
-                    // first and is not added, so that path is not matched. A third operation with
-                    // the same key would be added again.
-                    if (!dictionary.Remove(path))
+                    // Every operation stays recorded under its path, so a repeated path can be
+                    // told from a unique one however often it occurs.
+                    List<ItemOperation> operationsWithPath;
+                    if (!dictionary.TryGetValue(path, out operationsWithPath))
                     {
-                        dictionary.Add(path, operation);
+                        operationsWithPath = new List<ItemOperation>();
+                        dictionary.Add(path, operationsWithPath);
                     }
+
+                    operationsWithPath.Add(operation);
                 }
             }
             return dictionary;
